The settings class can store a key but cannot take one back. Once something is saved, the program has no way to return to its built-in default short of someone editing the settings file by hand. Please let callers remove a single key with RemoveKey(section, key) and a whole section with RemoveSection(section). Afterwards, reads should fall back to the caller's default, even if the key or section appears more than once. Both should say whether anything was removed, leave the file alone when nothing matches, and ignore case in names. Existing reads and writes must behave as before.

SetString works on the whole file as a list of lines. When the section is missing it adds a header and an entry, and in every case it ends by writing the full list back to m_Path. That covers storing, but no operation makes the list shorter. A setting that has been saved once therefore stays saved, and the class offers nothing to undo it.

This matters because of how the program reads its settings. The communication classes and the main form pass their current field value as the default to GetString and GetInt, so an absent key means "use what the program was built with". Storing an empty text is not a substitute: the entry still exists, so a read most likely returns the empty text and not the default. For GetString, only taking the line out brings the default back.

For a single key I want to lean on mFind, because it already decides which line counts as the key's line and reports -1 when there is none. If removal used its own matching, the two could drift apart, and a key could be readable but not removable. So RemoveKey asks mFind for the index, removes that line, and asks again until the answer is -1. The repetition is deliberate. A hand-edited file can hold the same key twice, and removing just one line would bring the other to light: the caller would ask for the default and get an older value.

Take a file with the five lines [Comm], PortName=COM3, portname=COM5, [View] and Culture=1041. With the present class, the nearest a caller can get is overwriting PortName with another value, which leaves five lines in the file. With RemoveKey("Comm", "PortName"), the first search gives index 1 and the second gives index 1 again, now for the lower-case line. The third gives -1. The file keeps [Comm], [View] and Culture=1041, and the call returns true. The same call again finds nothing and returns false.

Removing a section is a different job, because lines without an equals sign and blank lines belong to it too. mFind cannot help there, as it looks for one key. RemoveSection goes through the lines once, updates a flag at each header and keeps every line that lies outside the named section. Since the flag is decided afresh at every header, a section that appears twice goes completely. On the five-line example, RemoveSection("comm") drops the first three lines and keeps [View] and Culture=1041.

That pass needs the same idea of a header that mFind has: a trimmed line starting with an opening bracket, compared without regard to case against the bracketed section name. I would rather not write that rule out twice, so it moves into two small overloads named mIsHeader, and mFind calls them. The result for mFind is the same. A line such as "  [comm]  " is trimmed, recognised as a header and matched to Comm, just as it is now. The helper trims again because RemoveSection hands it raw lines, and trimming an already trimmed line changes nothing. Likewise, with three methods saving the list, the write goes into mWriteLines as the counterpart of mReadLines, with the same File.WriteAllLines call as before.

Both methods compare line counts before saving. If nothing was taken out they return false without writing. That also covers a missing file: mReadLines gives an empty list, so a removal does not create an empty settings file. It also means that asking to remove something absent does not fail merely because the folder cannot be written to. When there is something to remove, a failed write still throws from File.WriteAllLines, as it does when storing.

Two consequences deserve care. RemoveKey leaves the section header in place even if no keys remain, because the caller asked about a key, and a later SetString can add to that section again. RemoveSection takes everything up to the next header, so a remark written just above the following section goes with it. The file layout gives such a line no owner other than the section it stands in, so I accept that and say so in the method's comment.

Tests should pin down the repeated key in differing case, a section that appears twice with another one between, and the last section in the file. They should also check that neighbouring sections keep their lines in order, that a second removal returns false, and that removing from a missing file leaves it missing. A final check should store a key, remove it, and confirm that GetInt and GetString give the passed default.

@@ -6,7 +6,8 @@
 
   /// <summary>
   /// The settings file TorviNex.ini beside the program: "[Section]" lines, each followed by its
-  /// "Key=Value" lines. Names match without regard to case.
+  /// "Key=Value" lines. Names match without regard to case. A key or a whole section can be
+  /// removed again, after which reading it gives the caller's default.
   /// </summary>
   public class CInitFile
   {
@@ -48,12 +49,64 @@
         lines.Add("[" + section + "]");
         lines.Add(entry);
       }
-      File.WriteAllLines(m_Path, lines.ToArray());
+      mWriteLines(lines);
+    }
+
+    /// <summary>
+    /// Removes every line of the key from the section, whose own line stays. False, with the file
+    /// left alone, when the key is absent.
+    /// </summary>
+    public bool RemoveKey(string section, string key)
+    {
+      List<string> lines = mReadLines();
+      int count = lines.Count;
+      int end;
+      int i;
+      while (0 <= (i = mFind(lines, section, key, out end))) lines.RemoveAt(i);
+      if (lines.Count == count) return false;
+      mWriteLines(lines);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the section wherever it occurs, each time with all lines up to the next section's.
+    /// False, with the file left alone, when the section is absent.
+    /// </summary>
+    public bool RemoveSection(string section)
+    {
+      List<string> lines = mReadLines();
+      List<string> kept = new List<string>();
+      bool inSection = false;
+      foreach (string line in lines)
+      {
+        if (mIsHeader(line)) inSection = mIsHeader(line, section);
+        if (!inSection) kept.Add(line);
+      }
+      if (kept.Count == lines.Count) return false;
+      mWriteLines(kept);
+      return true;
     }
 
     protected List<string> mReadLines()
     {
       return File.Exists(m_Path) ? new List<string>(File.ReadAllLines(m_Path)) : new List<string>();
+    }
+
+    protected void mWriteLines(List<string> lines)
+    {
+      File.WriteAllLines(m_Path, lines.ToArray());
+    }
+
+    /// <summary>Whether the line begins a section, whatever its name.</summary>
+    protected static bool mIsHeader(string line)
+    {
+      return line.Trim().StartsWith("[");
+    }
+
+    /// <summary>Whether the line begins the section of the given name.</summary>
+    protected static bool mIsHeader(string line, string section)
+    {
+      return string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -68,9 +121,9 @@
       {
         string line = lines[i].Trim();
         int eq = line.IndexOf('=');
-        if (line.StartsWith("["))
+        if (mIsHeader(line))
         {
-          inSection = string.Equals(line, "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+          inSection = mIsHeader(line, section);
           if (inSection) end = i;
         }
         else if (inSection && 0 < line.Length)
